The camera d-pad behaves as though only one finger is ever on screen. A second finger moving anywhere drags the dongle to its own position. Lifting that second finger lets go of the d-pad while the first finger is still holding it. A second finger that lands on the d-pad can miss it, because the hit test does not use that finger's position. Pinching with the d-pad finger and another finger also zooms the view mid-steer.

The d-pad should belong to the finger that grabbed it until that finger lifts. If the component is disabled mid-drag, it should come back centred and idle.

Today the d-pad is driven by swapping event handlers. While nothing is held, only CheckFingerDown and OnPinch are subscribed. When a touch hits the d-pad collider, CheckFingerDown unsubscribes itself and subscribes CheckFingerMove and CheckFingerUp. ResetDPadDongle later swaps them back. The fingerIndex parameter reaches every handler but is never compared with anything. A private field activeFingerIndex already exists, set to -1, and nothing reads or writes it.

As a result, once the d-pad is grabbed, every finger's move and every finger's lift goes to the d-pad. Take finger 0 holding the dongle at its right edge, so xVal is 1 and Update yaws the rig at 90 degrees per second. Finger 1 then touches the middle of a 1080-pixel-tall screen, for instance to press the gyro button or to pinch. Its moves go through CheckFingerMove with XY of (0, 0), so the dongle jumps to wherever that maps to, away from finger 0. When finger 1 lifts, CheckFingerUp calls ResetDPadDongle. That zeroes xVal and yVal and drops the move handler while finger 0 is still pressed. Finger 0 can then slide around as much as it likes and nothing happens until it lifts and touches again.

The hit test has a related flaw. CheckFingerDown builds its ray from Input.mousePosition, not from the fingerPos it is handed. On touch devices Unity probably feeds mousePosition from the first touch only. So when a second finger lands on the d-pad, the ray is cast at the first finger and misses, or the reverse. The loop also keeps going after a match. That does no harm now, but a match should end the search.

Pinch is the third overlap. OnPinch nudges zoomSlider by delta times Time.deltaTime times 0.05 whenever FingerGestures reports a pinch. Any two fingers on screen can form a pinch, and that includes the one steering the d-pad. Steering with one thumb while the other hand touches the screen therefore changes the zoom as a side effect.

Last, there is stale state across disable. OnDisable only unsubscribes handlers and leaves xVal, yVal and the dongle position alone. Say the component is disabled while a finger holds the stick at xVal 0.6, yVal -0.2. After re-enabling, Update computes _vol as 0.4 and holds the audio there. On a device without a gyroscope, where controller stays disabled, the rig also keeps turning, with no finger on the screen at all.

My fix is to give the d-pad an owner. activeFingerIndex holds the index of the finger that grabbed it, or -1 when nobody holds it. With that in place, the handler swapping is no longer needed. All four handlers are subscribed in OnEnable and removed in OnDisable. CheckFingerDown returns early while a finger owns the d-pad. CheckFingerMove and CheckFingerUp return early for any fingerIndex other than the owner. ResetDPadDongle centres the dongle, zeroes the values and sets the owner back to -1.

I could keep the swapping and add the index checks on top of it. That would leave two pieces of state that must agree, which handlers are subscribed and who owns the stick, and every early return would have to keep them in step. A single field is easier to reason about. The unsubscribe calls in OnDisable stay valid whichever handlers are attached, and the destroyed-component guards can keep calling OnDisable as they do now.

In CheckFingerDown, the ray now comes from fingerPos; ScreenPointToRay takes it through the implicit Vector2-to-Vector3 conversion. After recording the owner, disabling the controller, recolouring and levelling the camera as before, the method calls CheckFingerMove with the same index, which now passes the owner check, and then breaks out of the loop. OnPinch returns while activeFingerIndex is 0 or more. When no finger holds the d-pad, pinching zooms exactly as today.

For the disable case, OnEnable now calls ResetDPadDongle after setting controller.enabled. At that point enabled is true, so the guard passes and the dongle is centred, xVal and yVal are 0 and the owner is cleared. I do not do this work in OnDisable. OnDisable also runs during teardown, and it is called from the handlers' guards when the component is already destroyed. Touching dPadDongle's transform there could hit an object that is gone. Resetting on the way back in covers the same case, because Update does not run while the component is disabled.

Ownership raises one more edge case. If the owner's lift never reaches CheckFingerUp, the d-pad would ignore every other finger forever. That can probably happen when the app loses focus in the middle of a drag. Update therefore lets go of the d-pad whenever it has an owner but Input.touchCount is 0 and mouse button 0 is not held. FingerGestures probably maps the mouse to finger 0 in the editor, so a held left button keeps ownership there, and a real touch keeps touchCount above zero for as long as the owner is down. When a finger has just touched down, Input already reports it in that frame, so the check cannot release a fresh grab.

EnableGyro still calls ResetDPadDongle. Pressing the gyro button mid-drag now clears the owner instead of unhooking handlers. The finger that was steering is treated like any other from then on, so its later moves and lift do nothing, which matches today's result. Nothing outside this class changes. The scene setup only assigns cInner, controller and zoomCamera, and EnableGyro, ZoomCamera and DeleteLookAroundPrompt keep their signatures. Several comments describe the old swapping: the OnDisable summary, the note in CheckFingerDown about ResetDPadDongle restoring the handler, and the "removing before adding" note in ResetDPadDongle. They need to say what the code does now.

To check the new behaviour again with finger 0 holding xVal at 1 and finger 1 touching down and moving at screen centre: CheckFingerDown returns at once, finger 1's moves fail the owner check, the dongle stays, and yaw continues at 90 degrees per second. When finger 1 lifts, CheckFingerUp ignores it. When finger 0 lifts, the dongle centres and volume starts fading at one unit per second.

A test should pin down five things. A second finger's move and lift leave xVal, yVal and the dongle position unchanged. A second finger pressing the d-pad while it is held does not take it over. A pinch during a hold leaves zoomSlider.value unchanged. Disabling during a hold and re-enabling yields xVal and yVal of 0 and a centred dongle. The d-pad is released once no touch and no mouse button remain.

@@ -4,6 +4,8 @@
 [RequireComponent(typeof(AudioSource))]
 public class GyroCameraController : MonoBehaviour
 {
+	// Index of the finger steering the d-pad, or -1 while nobody holds it. Only that finger's
+	// moves and lift are followed; touches by any other finger leave the dongle alone.
 	private int activeFingerIndex = -1;
 
 	public float dPadRange = 90.0f;
@@ -42,12 +44,20 @@
 
 	void OnEnable()
 	{
+		// All four handlers stay subscribed while the component is enabled. Which finger, if any,
+		// steers the d-pad is decided by activeFingerIndex rather than by swapping handlers.
 		FingerGestures.OnFingerDown += CheckFingerDown;
+		FingerGestures.OnFingerMove += CheckFingerMove;
+		FingerGestures.OnFingerUp += CheckFingerUp;
 		FingerGestures.OnPinchMove += OnPinch;
 
 		GyroButton.SetActive(false);
 		controller.enabled = SystemInfo.supportsGyroscope;
 
+		// A finger may have been holding the d-pad when the component was last disabled. Its lift
+		// was never seen, so the stick starts centred and unowned.
+		ResetDPadDongle();
+
 		ColorDpad();
 	}
 	
@@ -58,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Removing a handler that was never added does nothing, so all four can be dropped whatever
-	/// the d-pad state.
+	/// All four handlers are added in OnEnable. Removing a handler that was never added does
+	/// nothing, so this is also safe to call from the handlers' own guards.
 	/// </summary>
 	void OnDisable()
 	{
@@ -71,6 +81,13 @@
 	
 	void OnPinch (Vector2 fingerPos1, Vector2 fingerPos2, float delta)
 	{
+		// The finger on the d-pad can form a pinch with any other finger on screen, so zooming is
+		// left alone while steering.
+		if (activeFingerIndex >= 0)
+		{
+			return;
+		}
+
 		zoomSlider.value += delta * Time.deltaTime * 0.05f;
 	}
 
@@ -84,14 +101,19 @@
 			return;
 		}
 
-		foreach (RaycastHit hit in Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition)))
+		// While the d-pad is held, another finger touching down does not take it over.
+		// ResetDPadDongle frees it again.
+		if (activeFingerIndex >= 0)
+		{
+			return;
+		}
+
+		// The ray starts where this finger touched down. Input.mousePosition follows only one
+		// touch, so a second finger landing on the d-pad could miss it.
+		foreach (RaycastHit hit in Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(fingerPos)))
 		{	
 			if (hit.collider == dPadDongle.transform.parent.GetComponent<Collider>()) {
-				// While the d-pad is held, further finger-downs are ignored. ResetDPadDongle
-				// restores this handler.
-				FingerGestures.OnFingerDown -= CheckFingerDown;
-				FingerGestures.OnFingerUp += CheckFingerUp;
-				FingerGestures.OnFingerMove += CheckFingerMove;
+				activeFingerIndex = fingerIndex;
 
 				controller.enabled = false;
 				ColorDpad();
@@ -102,6 +124,7 @@
 				cInner.transform.LookAt(cInner.transform.position + cInner.transform.forward, Vector3.up);
 
 				CheckFingerMove(fingerIndex, fingerPos);
+				break;
 			}
 		}
 	}
@@ -114,6 +137,12 @@
 			return;
 		}
 		
+		// Only the finger that grabbed the d-pad moves the dongle.
+		if (fingerIndex != activeFingerIndex)
+		{
+			return;
+		}
+
 		// Offset from screen centre, scaled so that half the screen height is 1. For example, on a
 		// 1080-pixel-tall screen, 540 pixels above centre gives y = 1.
 		Vector2 XY = (fingerPos - new Vector2(Screen.width / 2, Screen.height / 2)) * 2f / Screen.height;
@@ -138,6 +167,12 @@
 			return;
 		}
 
+		// Lifting any other finger leaves the d-pad held.
+		if (fingerIndex != activeFingerIndex)
+		{
+			return;
+		}
+
 		ResetDPadDongle();
 	}
 
@@ -152,15 +187,20 @@
 		dPadDongle.transform.localPosition = Vector3.zero;
 		xVal = yVal = 0;
 
-		// Removing before adding leaves exactly one finger-down handler, however often this runs.
-		FingerGestures.OnFingerMove -= CheckFingerMove;
-		FingerGestures.OnFingerUp -= CheckFingerUp;
-		FingerGestures.OnFingerDown -= CheckFingerDown;
-		FingerGestures.OnFingerDown += CheckFingerDown;
+		// Lets go of the d-pad. The finger that held it is now treated like any other, so its later
+		// moves and lift are ignored until a finger touches the d-pad again.
+		activeFingerIndex = -1;
 	}
 	
 	void Update ()
 	{
+		// The lift of the steering finger may go unreported, for instance when the app loses focus
+		// mid-drag. Once no touch and no mouse button is down any more, the d-pad is let go.
+		if (activeFingerIndex >= 0 && Input.touchCount == 0 && !Input.GetMouseButton(0))
+		{
+			ResetDPadDongle();
+		}
+
 		// Average of both axes, in 0..1; e.g. x 0.6 and y -0.2 give 0.4. With no input, the volume
 		// fades at one unit per second.
 		float _vol = (Mathf.Abs(xVal) + Mathf.Abs(yVal)) * 0.5f;
